The route details tests only check that the RNG, BRG and TTG lines match a text pattern. Details that are formatted correctly but wrong would pass: a zero range, a bearing pointing the wrong way, or a time-to-go with 75 minutes. The figures also need to lead from the own ship to the waypoint that the WPT line names. They should stay correct when the range scale changes and for a waypoint just placed from the context menu, in any direction including due north. This is the numeric information a navigator reads from the radar.

The first test goes to the waypoints and routes panel and turns everything on. It then checks the route details with three regular expressions: `RNG \d+\.\d\dNM`, `BRG \d{3}°` and `TTG \d\d:\d\d:\d\d`. These only prove that the text has the right shape. "RNG 0.00NM BRG 000° TTG 00:75:99" passes all three. The parameterised layer test is weaker still: it only asks whether the details contain "WPT". No test ties the figures to the geometry they describe, although that geometry is the whole point of the details box.

The file already has what it needs to check the figures. `SharedModuleManager.VoyageHandler.Position` gives the own ship. `SharedModuleManager.UserObjectHandler.UserObject(NextPoint().WaypointID).Position` gives the waypoint that the WPT line names. `GlobeCalc.Instance(Curve.Rhumb)` offers `Travel` and `Length`. There is no bearing function in use here, and I do not want to rely on one the file has never called. So I check in the opposite direction. I read RNG and BRG out of the text, travel from the own ship by that bearing and distance, and measure how far the landing point is from the waypoint. This checks range and bearing together. It also handles due north with no special case, because a BRG of 000 and one of 360 lead to the same place.

The tolerance has to come from the rounding in the text, not from a made-up number. RNG has two decimals, so the true range is within 0.005 NM, which is 9.26 m at 1852 m per NM. BRG is a whole degree, so the true bearing is within 0.5°. At range R that moves the landing point sideways by about R × sin(0.5°). I add a small fixed allowance on top, because the own ship may move between the moment the details were last written and the moment the test reads `VoyageHandler.Position`. The cursor tests also read the own position right before they compare, so some movement is probably possible. For a waypoint at 2 NM the bound is 9.26 + 2 × 1852 × 0.00873 ≈ 41.6, plus 25, about 66.6 m. Under the present lines, any two digits pass. Under the new lines, a range off by 0.1 NM (185 m) fails.

BRG has to be read as a true bearing for this to work. The status panel theory switches the orientation to HeadUp and back to NorthUp, so NorthUp is probably the default. The cursor test reads 120° for a point set at 120°, which fits that. None of the new checks changes the orientation, so they run in the default.

TTG cannot be checked against the speed here, because the file never reads a speed. What it can pin down is that the value is a real clock time. The current pattern `\d\d:\d\d:\d\d` accepts 99 minutes and 99 seconds. I parse the three groups and require minutes and seconds to be between 0 and 59. I deliberately leave hours unbounded beyond two digits, because a distant waypoint can truthfully be more than a day away. `TimeSpan.ParseExact` would reject hours above 23, so I do not use it.

The parsing sits in one helper that takes the label and a number pattern and returns a double. It asserts with a message that quotes the whole details text, so a failure shows what was actually drawn. Parsing uses `CultureInfo.InvariantCulture`, because the existing pattern already fixes the decimal separator as a dot. Two constants hold the number patterns, so the parser's calls do not quietly drift apart. I leave the existing `Assert.Matches` lines alone. They still pin the units and the degree sign, and removing them would loosen the test.

Changing the range scale with `Keys.Add` is already part of the first test, but only to check that something bright remains in the top left corner. The details describe the world, not the screen, so they should still lead to the same waypoint after zooming. I pump once after the key and repeat the point check before `Keys.Subtract` restores the scale. The pump goes after the existing corner check so that check keeps its current timing.

In the parameterised layer test I add the same two checks, but only in the rows where `waypointDetails` is true. Those are the rows where the WPT line is drawn. In the route-only row the details are on but carry no WPT line, so RNG and BRG may not be there at all. In the row with the waypoint and the route off, `Details` may be null, as the existing comment says. Guarding on the existing flag keeps both rows asserting exactly what they assert today.

The biggest gap is a waypoint whose position the test controls. The context menu test places a waypoint and checks where it lands, but never looks at the details. That test also does not reset `RadarHandler.Status` to StandBy before making the window. The first test's comment says the details follow the route's channels only from the next transmission on, so I leave that test as it is. Instead I add a theory that resets the status, transmits, and places a waypoint at a chosen bearing and range through the context menu. It then checks that the WPT line names that waypoint and that RNG and BRG lead to it.

For the click I use the same route as the context menu test. I convert the globe point with `ToDev` and call `ClickAt` with the pixel, because that route is known to open `ContextPanel` in this panel. The waypoint therefore lands on a whole pixel, not exactly at the requested point. The cursor test allows 1.00 to 1.09 NM for a point set 1 NM away, so I accept a shown range within 0.1 NM of the requested one. The exact check is made against `waypoint.Position`, where the waypoint really is, so the pixel rounding does not weaken it.

For the rows I pick bearings of 45°, 300°, 0° and 180° and ranges of 1 to 2 NM. That covers the north-east and north-west quadrants, due south and due north, where a bearing that wraps or a sign error would show. The ranges stay within what the cursor tests already place on the canvas (1 and 2 NM), so the click lands on the picture and away from the own ship at the centre. The new theory also zooms in, checks that the shown range stays within 0.02 NM of the value before the zoom, and repeats the point check. It zooms out again before the window is disposed, as the first test does.

In the first test I read the waypoint position once, right after the format checks, and reuse it after the zoom. It is the same `NextPoint()` that the WPT assertion above already uses, so both checks refer to the same waypoint.

Nothing outside the test class changes. Every call I make is one the file already makes, or comes from xUnit's `Assert.InRange`, `System.Math`, the number types' `Parse`, `System.Globalization` and `System.Text.RegularExpressions`; I import the last two. I write `System.Math` in full, in the same way the file writes `System.EventArgs` and `System.Type` in full instead of importing `System`.

@@ -1,7 +1,9 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Torrimex.Obdatra.Applications.Radar;
 using Torrimex.Obdatra.EventMediatorPublishableEvents;
@@ -17,6 +19,11 @@
     public class WaypointsStatusBarTestValuesTests
     {
         private const string Panel = "WaypointsRoutesPanel";
+        private const string RangePattern = @"\d+\.\d\d";
+        private const string BearingPattern = @"\d{3}";
+        private const double MetersPerNM = 1852;
+        // The own ship may move a little between the last update of the details and the check.
+        private const double DriftMeters = 25;
 
         [Fact]
         public void WaypointsAndRoutesPanelShowsTheActiveRouteItsWaypointAndDetails()
@@ -38,9 +45,16 @@
                 Assert.Matches(@"RNG \d+\.\d\dNM", route.Details);
                 Assert.Matches(@"BRG \d{3}°", route.Details);
                 Assert.Matches(@"TTG \d\d:\d\d:\d\d", route.Details);
+                GlobePoint target = SharedModuleManager.UserObjectHandler.UserObject(NextPoint().WaypointID).Position;
+                AssertDetailsPointAt(route.Details, target);
+                AssertTimeToGoIsAClockTime(route.Details);
                 Assert.True(TextInTheTopLeftCorner(radar));
                 radar.Key(Keys.Add);
                 Assert.True(TextInTheTopLeftCorner(radar));
+                // The range scale changes only the display, so the figures still lead to the
+                // same waypoint.
+                RadarWindow.Pump();
+                AssertDetailsPointAt(route.Details, target);
                 radar.Key(Keys.Subtract);
 
                 Show(radar, "Off", "Off", "Off");
@@ -190,10 +204,66 @@
                 Assert.Equal(waypoint == "On" && route == "Off", shape.ShowCurrentWaypointOnly);
                 // Details can be null when nothing is shown.
                 Assert.Equal(waypointDetails, (shape.Details ?? string.Empty).Contains("WPT"));
+                if (waypointDetails)
+                {
+                    // Where the WPT line shows, its figures lead from the own ship to the waypoint.
+                    AssertDetailsPointAt(shape.Details, SharedModuleManager.UserObjectHandler.UserObject(NextPoint().WaypointID).Position);
+                    AssertTimeToGoIsAClockTime(shape.Details);
+                }
 
                 // Standby hides the route layer whatever the switches say.
                 radar.Choose("MainPanel", "btnRadarOnOff", "StandBy");
                 Assert.False(radar.Canvas.GetLayer("RouteData").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// A waypoint placed at a known bearing and range from the own ship is reported with that
+        /// bearing and range. The click lands on a whole pixel, so the shown range may differ from
+        /// the asked one by a pixel's worth. The exact check is made against where the waypoint
+        /// lands. The rows cover every quadrant and due north, where the bearing wraps.
+        /// </summary>
+        [Theory]
+        [InlineData(45, 2.0)]
+        [InlineData(300, 1.5)]
+        [InlineData(0, 1.0)]
+        [InlineData(180, 2.0)]
+        public void RouteDetailsGiveTheRangeAndBearingOfAPlacedWaypoint(int bearing, double range)
+        {
+            // As in the first test, the details follow the route's channels from the next
+            // transmission on.
+            SharedModuleManager.RadarHandler.Status = RadarStatusEnum.StandBy;
+            using (var radar = new RadarWindow())
+            {
+                radar.Transmit();
+                radar.Click("MainPanel", "btnGoToPresentationPanel");
+                radar.Click("PresentationPanel", "btnGoToWaypointsRoutesPanel");
+                GlobePoint own = SharedModuleManager.VoyageHandler.Position;
+                GlobePoint asked = GlobeCalc.Instance(Curve.Rhumb).Travel(own, Angle.Deg(bearing), Distance.NM(range));
+
+                radar.ClickAt(radar.Canvas.GetContext().ToDev(asked));
+                Assert.Equal("ContextPanel", radar.Menu.CurrentPanelName);
+                radar.Click("ContextPanel", "btnPlaceWaypoint");
+                Assert.Equal(Panel, radar.Menu.CurrentPanelName);
+
+                Show(radar, "On", "On", "On");
+                UserObject waypoint = SharedModuleManager.UserObjectHandler.UserObject(NextPoint().WaypointID);
+                RadarRouteShape route = radar.Shape<RadarRouteShape>("RouteData");
+                string details = route.Details;
+                Assert.Contains("WPT " + waypoint.Name, details);
+                double shown = Reading(details, "RNG", RangePattern);
+                Assert.InRange(shown, range - 0.1, range + 0.1);
+                AssertDetailsPointAt(details, waypoint.Position);
+                AssertTimeToGoIsAClockTime(details);
+
+                // Zooming in changes the picture, not the distance to the waypoint.
+                radar.Key(Keys.Add);
+                RadarWindow.Pump();
+                string zoomed = route.Details;
+                Assert.Contains("WPT " + waypoint.Name, zoomed);
+                Assert.InRange(Reading(zoomed, "RNG", RangePattern), shown - 0.02, shown + 0.02);
+                AssertDetailsPointAt(zoomed, waypoint.Position);
+                radar.Key(Keys.Subtract);
             }
         }
 
@@ -280,12 +350,53 @@
             }
         }
 
+        /// <summary>The number after the label in the route details, such as the 1.25 of "RNG 1.25NM".</summary>
+        private static double Reading(string details, string label, string pattern)
+        {
+            Match match = Regex.Match(details ?? string.Empty, label + " (" + pattern + ")");
+            Assert.True(match.Success, label + " is missing from the details: " + details);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The TTG line is a clock time. The hours are not bounded, because a far waypoint can be
+        /// more than a day away, but the minutes and seconds stay below 60.
+        /// </summary>
+        private static void AssertTimeToGoIsAClockTime(string details)
+        {
+            Match match = Regex.Match(details ?? string.Empty, @"TTG (\d\d):(\d\d):(\d\d)");
+            Assert.True(match.Success, "TTG is missing from the details: " + details);
+            Assert.InRange(int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture), 0, 59);
+            Assert.InRange(int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture), 0, 59);
+        }
+
         private static RoutePoint NextPoint()
         {
             VoyageHandler voyage = SharedModuleManager.VoyageHandler;
             Route route = SharedModuleManager.RouteHandler.Route(voyage.CurrentRouteID);
             // This returns the route point that the voyage currently points at.
             return route.Point(route.IndexOf(voyage.CurrentRoutePointID));
+        }
+
+        /// <summary>
+        /// Travelling from the own ship by the BRG and RNG of the details lands on the target. The
+        /// details round the range to 0.01 NM and the bearing to a whole degree, so the landing
+        /// point may miss by half a range step plus half a degree's sideways shift at that range,
+        /// and by the little the own ship may have moved. A BRG of 000 and of 360 land alike.
+        /// </summary>
+        private static void AssertDetailsPointAt(string details, GlobePoint target)
+        {
+            double range = Reading(details, "RNG", RangePattern);
+            double bearing = Reading(details, "BRG", BearingPattern);
+            Assert.InRange(bearing, 0, 360);
+            GlobeCalc calc = GlobeCalc.Instance(Curve.Rhumb);
+            GlobePoint own = SharedModuleManager.VoyageHandler.Position;
+            GlobePoint reached = calc.Travel(own, Angle.Deg(bearing), Distance.NM(range));
+            double rangeStep = 0.005 * MetersPerNM;
+            double bearingStep = range * MetersPerNM * System.Math.Sin(0.5 * System.Math.PI / 180);
+            double miss = calc.Length(reached, target).InMeters;
+            Assert.True(miss < rangeStep + bearingStep + DriftMeters,
+                "The details miss the waypoint by " + miss.ToString("0.0", CultureInfo.InvariantCulture) + " m: " + details);
         }
 
         private static void SetSetting(object group, string name, object value)
